Screenshots can only be encoded as PNG. That suits sharp text and UI, but a full-screen shot of a photo, a video frame or a multi-monitor desktop comes out large, and there is no way to trade some fidelity for a much smaller file. Captures should also be encodable as JPEG, with an adjustable quality from 0 to 1, and callers need a matching file extension for each format. The existing PNG path must behave exactly as it does now. A quality outside 0 to 1 should be refused rather than passed on to the encoder.

ScreenBitmap holds captured pixels as a top-down BGRA byte array whose alpha bytes are all forced to 255 in Capture. Its only output is EncodePngAsync. That method creates an InMemoryRandomAccessStream, builds a BitmapEncoder with BitmapEncoder.PngEncoderId, passes the pixels through SetPixelData as Bgra8 with BitmapAlphaMode.Ignore at 96 DPI, flushes, and seeks back to 0. The capture service probably saves or copies the result from there, since it wraps the stream from EncodePngAsync in a using block. So every screenshot in the program ends up as PNG.

PNG is lossless, which is right for text and UI. For photographic content, or for a whole virtual screen spanning several monitors, it can produce large files. The summary on VirtualScreen itself notes that it covers every monitor. A 1920 × 1080 capture is already 8,294,400 bytes of raw pixels, and the virtual screen can be several times that. There is no lossy choice at all, so a user who wants a small shot to share has nothing to pick.

What I want is a general encoding method that takes a format and a quality and returns the same kind of stream, rewound to its start. EncodePngAsync then becomes a one-line forwarder to it. The existing call site keeps compiling and receives a PNG built exactly as before: same encoder id, same pixel format, same alpha mode, same DPI and the same Seek(0). Changing EncodePngAsync from an async method to an expression-bodied one that returns the Task is invisible to a caller that awaits it.

For the format I add a small public enum next to CaptureMode, with Png and Jpeg. I could have added a boolean "jpeg" flag to EncodePngAsync, but the name would then lie about what comes out. An enum also leaves room for another format later without another overload. I avoid the name ImageFormat, because a caller that also imports System.Drawing.Imaging would hit an ambiguous reference. ImageFileFormat avoids that.

JPEG quality in WinRT is passed as an encoder option. This is the "ImageQuality" entry of a BitmapPropertySet, holding a BitmapTypedValue of PropertyType.Single between 0 and 1. PropertyType lives in Windows.Foundation, so that namespace needs a using. The quality parameter is therefore a float, defaulting to 0.9f, which gives a good-looking result. PNG has no such option, so quality is ignored for PNG, and the documentation comment says so.

I validate quality before anything else. A value outside 0 to 1 throws ArgumentOutOfRangeException naming quality. I also reject NaN explicitly, because NaN is neither less than 0 nor greater than 1 and would otherwise slip past the range pattern. The check runs for PNG too. A caller passing 1.5 has a bug whatever the format, and refusing it in one place is simpler than explaining a per-format rule.

The format switch resolves the encoder id before the stream is created. An undefined enum value, such as a cast integer, then throws without leaving an InMemoryRandomAccessStream allocated and unreturned. After that, only the JPEG branch passes the property set to CreateAsync, and PNG uses the two-argument overload it uses today.

SetPixelData stays as it is for both formats. JPEG has no alpha channel, and BitmapAlphaMode.Ignore already tells the encoder to drop it. Because Capture guarantees opaque pixels, nothing is lost that anybody could see. I extend the existing comment on that line to mention JPEG, so it still says why Ignore is right. The Seek(0) and its comment apply unchanged to either format.

Callers that write the stream to disk also need an extension that matches its contents. A PNG saved under a .jpg name, or the reverse, confuses viewers. So I add a static helper that maps the format to ".png" or ".jpg", dot included, and throws ArgumentOutOfRangeException for an undefined value, like the encoder switch does. I keep it on ScreenBitmap, beside the method that produces the bytes, so the two mappings stay in step.

The file's header comment currently says the pixels are cropped or encoded as PNG. That becomes false, so I reword it to PNG or JPEG and add a sentence on when each fits. No other comment in the touched regions goes wrong. The BitmapEncoder, Bgra8 and Ignore wording all still hold.

Two examples make the effect concrete. Today, await shot.EncodePngAsync() yields a PNG stream at position 0, and after the change it yields the identical stream by way of EncodeAsync(ImageFileFormat.Png). A call to EncodeAsync(ImageFileFormat.Jpeg, 0.75f) today has no equivalent at all. With the change, it creates a JPEG encoder with ImageQuality 0.75 and writes the same Bgra8 pixels, and the stream is rewound to 0. A call to EncodeAsync(ImageFileFormat.Jpeg, 1.5f) throws ArgumentOutOfRangeException before any stream exists, and FileExtension(ImageFileFormat.Jpeg) returns ".jpg".

Tests should pin several things. EncodePngAsync and EncodeAsync with Png produce byte-identical output for the same bitmap. A JPEG stream starts with the bytes 0xFF 0xD8, and a PNG stream starts with the PNG signature. Both streams are positioned at 0. Quality values of -0.1, 1.1 and NaN throw, while 0 and 1 are accepted. FileExtension returns ".png" and ".jpg", and both methods throw for an out-of-range enum value. Wiring the new format into the capture service or a setting is a separate step. This change only makes the option available.

@@ -1,10 +1,13 @@
 /*
- * Grabs screen pixels with GDI into a byte array, then crops them or encodes them as PNG. Capture
+ * Grabs screen pixels with GDI into a byte array, then crops them or encodes them as PNG or JPEG. Capture
  * copies from the screen DC into a memory bitmap and reads it back as a top-down 32-bit DIB. It
  * then forces the alpha byte to opaque so later steps can treat the pixels as plain BGRA.
  * VirtualScreen and WindowBounds give areas in screen coordinates to pass to Capture.
  * VirtualScreen's origin can be negative when a monitor lies left of or above the primary.
+ * PNG keeps every pixel exact and suits text and UI; JPEG is lossy but much smaller for photos and
+ * large multi-monitor shots.
  */
+using Windows.Foundation;
 using Windows.Graphics;
 using Windows.Graphics.Imaging;
 using Windows.Storage.Streams;
@@ -14,6 +17,9 @@
 
 /// <summary>What a capture takes.</summary>
 public enum CaptureMode { Region, Screen, ActiveWindow }
+
+/// <summary>The file format a capture is encoded as.</summary>
+public enum ImageFileFormat { Png, Jpeg }
 
 /// <summary>Captured pixels, top-down BGRA with opaque alpha.</summary>
 public sealed record ScreenBitmap(byte[] Pixels, int Width, int Height)
@@ -90,15 +96,48 @@
     }
 
     /// <summary>The bitmap as a PNG stream, positioned at its start.</summary>
-    public async Task<InMemoryRandomAccessStream> EncodePngAsync()
+    public Task<InMemoryRandomAccessStream> EncodePngAsync() => EncodeAsync(ImageFileFormat.Png);
+
+    /// <summary>
+    /// The bitmap encoded as <paramref name="format"/>, positioned at its start. <paramref name="quality"/>
+    /// runs from 0 to 1 and applies to JPEG only; PNG is always lossless.
+    /// </summary>
+    public async Task<InMemoryRandomAccessStream> EncodeAsync(ImageFileFormat format, float quality = 0.9f)
     {
+        // NaN is neither below 0 nor above 1, so it is rejected separately.
+        if (float.IsNaN(quality) || quality is < 0 or > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quality), quality, "Quality must be between 0 and 1.");
+        }
+        // The encoder id is chosen first so an unknown format throws before a stream is created.
+        var encoderId = format switch
+        {
+            ImageFileFormat.Png => BitmapEncoder.PngEncoderId,
+            ImageFileFormat.Jpeg => BitmapEncoder.JpegEncoderId,
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, null),
+        };
         var stream = new InMemoryRandomAccessStream();
-        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-        // Alpha is ignored because it is always opaque here; 96 DPI is the neutral density.
+        // JPEG takes its compression level as the ImageQuality option, a Single from 0 to 1.
+        var encoder = format == ImageFileFormat.Jpeg
+            ? await BitmapEncoder.CreateAsync(encoderId, stream, new BitmapPropertySet
+            {
+                { "ImageQuality", new BitmapTypedValue(quality, PropertyType.Single) },
+            })
+            : await BitmapEncoder.CreateAsync(encoderId, stream);
+        // Alpha is ignored because it is always opaque here, and JPEG has no alpha channel to keep;
+        // 96 DPI is the neutral density.
         encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, (uint)Width, (uint)Height, 96, 96, Pixels);
         await encoder.FlushAsync();
         // Rewinds so the first reader starts at byte 0.
         stream.Seek(0);
         return stream;
     }
+
+    /// <summary>The file extension, with its dot, for an image saved as <paramref name="format"/>.</summary>
+    public static string FileExtension(ImageFileFormat format) => format switch
+    {
+        ImageFileFormat.Png => ".png",
+        ImageFileFormat.Jpeg => ".jpg",
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null),
+    };
 }
